Random loot picks can come back empty even though the scene holds usable loot. When a variant is given without a resource type, or nothing is given at all, a table with no entries can still win the weighted table pick, and the result is then no loot. In the same way, the list of matching entries for a variant only looks at the first table with that variant, so entries held by other tables sharing it are missed. Every lookup should draw only from tables that can actually supply an entry, and should consider all of them.

The manager picks loot in two stages: a weighted pick of a table, then a weighted pick of an entry inside it. The overload taking a `PlayerResourceType` and a `LootTableVariant` already builds its candidates through `get_tables`, which keeps only tables whose `get_entries(player_resource_type)` is non-empty. The comment there states the intent outright: the second pick always draws from a non-empty entry list.

The other two pickers lack that guard. `get_random_entry(LootTableVariant)` hands `LootTables.FindAll(x => x.LootTableVariant == loot_table_variant)` straight to `WeightedObjectHelper.get_random_weighted_entry`. The parameterless private `get_random_entry()` hands it the whole `LootTables` list. Either way the table pick can land on a table whose `Entries` list is empty. The following `get_random_weighted_entry(random_loot_table.Entries)` then has nothing to choose from. Since the code checks the table result for null, the helper probably returns null for an empty list. The caller gets null and drops the loot, even when another table of the same variant could have supplied something.

Here is a concrete case. Two tables share variant A. T1 has weight 3 and no entries; T2 has weight 1 and two entries. If the helper weights proportionally, as it probably does, today's `get_random_entry(A)` picks T1 three times out of four, and each of those calls returns null. With the fix, T1 is not a candidate, T2 is always chosen, and one of its two entries comes back every time. An empty table is easy to end up with in a scene, for example one left in place while it is being authored, and its weight alone should not silence loot.

`fetch_matching_entries` has a related gap. It uses `LootTables.Find`, which returns only the first table with the requested variant, and a comment admits that other tables sharing the variant are ignored. This is the same mistake seen from the other side. A table that can supply matching entries is never considered, while the first table gets used even if it holds nothing useful. With T1 first and holding no Wood entries, and T2 holding one entry whose dominant resource is Wood, `fetch_matching_entries(A, [Wood])` currently returns an empty list. It should return T2's entry.

For the random pickers I add a variant-only `get_tables(LootTableVariant)`. It takes all tables when the variant is `Invalid`, otherwise the tables with that variant, and keeps only those with `Entries.Count > 0`. The variant overload and the parameterless overload both pick from it. The existing `get_tables(PlayerResourceType, LootTableVariant)` now uses it as its first stage and then applies its own resource filter. Any table with entries for a resource has at least one entry, so the extra filter never removes a table the resource filter would have kept. The result of that overload is unchanged.

I considered a different approach: keep the picks as they are and, when the entry pick returns null, retry with the chosen table removed. The code already shows the cleaner pattern in `get_tables`, which filters before picking. Filtering first also keeps the weights honest. Retrying would leave T1's weight deciding how often the first attempt fails, which adds cost without changing the outcome. Filtering first means the table pick spreads probability only over tables that can produce something.

In `fetch_matching_entries` I replace `Find` with `FindAll` on the same variant predicate, return the empty list when no table matches, and otherwise add matches from every table. The loops run with the resource type outer and the table inner. With a single matching table this gives exactly today's order: all matches for the first resource, then the second, and so on. The documented quirk that a repeated resource type adds its entries again stays as it is. Callers may depend on that duplication as a form of weighting, and it has nothing to do with which tables are searched. I keep the exact variant match here, so an `Invalid` variant still finds only tables tagged `Invalid`, as it does today. Widening `Invalid` to mean "any table" would be a separate change. The two comments in that method are rewritten. The one about the first table becomes false, and the one about dominant resources is reworded so it covers every table.

The class header comment says the pick is a weighted table pick followed by a weighted entry pick. It needs a sentence saying that only tables able to supply an entry are candidates, so a reader learns of the filtering without opening `get_tables`.

The edge cases follow from the filter. If every table of a variant is empty, the candidate list is empty, the table pick probably returns null, and the existing null check returns null. That is the same observable result as today, but now it happens only when nothing could have been returned anyway. If `LootTables` is empty, the parameterless pick behaves as before. Outside play mode `LootTables` reruns setup on each access, and `get_tables(variant)` touches `LootTables` once per call. Setup runs on every access today as well, so the cost changes little and no weights are affected beyond what setup already does. The known caller path, `get_random_entry(this, player_resource_type)` from `LootTableEntryData`, goes through the resource overload. When that resource is `Invalid`, it now reaches the fixed variant pick and stops returning null because of empty tables.

A test should use two tables of one variant: a heavily weighted one with no entries and a lightly weighted one with entries. It should assert that `get_random_entry(variant)` never returns null over many draws, and that the parameterless path, reached through `Invalid` for both arguments, does the same. For `fetch_matching_entries`, a test should put the matching entry only in the second table of the variant and assert that it appears. Another test should pass one resource type twice and assert that the duplication is still there. A last check should confirm that when every table of a variant is empty, the result is still null rather than an exception.

Nothing public is renamed or re-signatured. `get_tables` gains a private overload, the public overloads keep their parameters, and the only behaviour a caller notices is fewer empty results and more entries from `fetch_matching_entries` when several tables share a variant.

@@ -4,6 +4,9 @@
  * table, which recomputes entry weights. Each get_random_entry overload narrows the search by
  * resource type and variant. When either is Invalid it falls back to a broader overload, then
  * makes a weighted pick of a table followed by a weighted pick of an entry inside that table.
+ * Only tables that can supply an entry for the request are candidates for the table pick, so
+ * an empty table never turns a pick into no loot at all. Matching entries for a variant are
+ * gathered from every table sharing that variant.
  */
 using System.Collections.Generic;
 
@@ -29,16 +32,17 @@
     public List<LootTable.Entry> fetch_matching_entries(LootTableVariant loot_table_variant, List<PlayerResourceType> player_resources)
     {
         List<LootTable.Entry> random_loot_table_entry = new List<LootTable.Entry>(10);
-        // Only the first table with this variant is used; other tables sharing the variant are
-        // ignored here.
-        LootTable random_loot_table = LootTables.Find(x => (x.LootTableVariant == loot_table_variant));
-        if (random_loot_table == null)
+        // Every table with this variant contributes, so entries held by a later table sharing the
+        // variant are not lost behind the first one.
+        List<LootTable> variant_loot_tables = LootTables.FindAll(x => (x.LootTableVariant == loot_table_variant));
+        if (variant_loot_tables.Count == 0)
             return random_loot_table_entry;
 
-        // Matches on each entry's dominant resource, not on every resource the entry lists. A type
-        // repeated in player_resources adds its entries again.
+        // Matches on each entry's dominant resource, not on every resource the entry lists, across
+        // the tables in their list order. A type repeated in player_resources adds its entries again.
         foreach (PlayerResourceType player_resource_type in player_resources)
-            random_loot_table_entry.AddRange(random_loot_table.Entries.FindAll(x => (x.get_dominant_player_resource_type() == player_resource_type)));
+            foreach (LootTable variant_loot_table in variant_loot_tables)
+                random_loot_table_entry.AddRange(variant_loot_table.Entries.FindAll(x => (x.get_dominant_player_resource_type() == player_resource_type)));
 
         return random_loot_table_entry;
     }
@@ -77,7 +81,9 @@
         if (loot_table_variant == LootTableVariant.Invalid)
             return get_random_entry();
 
-        LootTable random_loot_table = WeightedObjectHelper.get_random_weighted_entry(LootTables.FindAll(x => (x.LootTableVariant == loot_table_variant)));
+        // Only tables of this variant holding at least one entry are candidates, so an empty table
+        // can't win the table pick and leave nothing to choose from.
+        LootTable random_loot_table = WeightedObjectHelper.get_random_weighted_entry(get_tables(loot_table_variant));
         if (random_loot_table == null)
             return null;
         return WeightedObjectHelper.get_random_weighted_entry(random_loot_table.Entries);
@@ -85,15 +91,27 @@
 
     private LootTable.Entry get_random_entry()
     {
-        LootTable random_loot_table = WeightedObjectHelper.get_random_weighted_entry(LootTables);
+        // Any table may be picked as long as it holds at least one entry.
+        LootTable random_loot_table = WeightedObjectHelper.get_random_weighted_entry(get_tables(LootTableVariant.Invalid));
         if (random_loot_table == null)
             return null;
         return WeightedObjectHelper.get_random_weighted_entry(random_loot_table.Entries);
     }
 
+    private List<LootTable> get_tables(LootTableVariant loot_table_variant)
+    {
+        // An Invalid variant means any table. Tables without entries are never candidates.
+        List<LootTable> loot_table_stage = (loot_table_variant == LootTableVariant.Invalid) ? LootTables : LootTables.FindAll(x => (x.LootTableVariant == loot_table_variant));
+        List<LootTable> loot_tables = new List<LootTable>();
+        foreach (LootTable loot_table in loot_table_stage)
+            if (loot_table.Entries.Count > 0)
+                loot_tables.Add(loot_table);
+        return loot_tables;
+    }
+
     private List<LootTable> get_tables(PlayerResourceType player_resource_type, LootTableVariant loot_table_variant)
     {
-        List<LootTable> loot_table_stage = (loot_table_variant == LootTableVariant.Invalid) ? LootTables : LootTables.FindAll(x => (x.LootTableVariant == loot_table_variant));
+        List<LootTable> loot_table_stage = get_tables(loot_table_variant);
         List<LootTable> loot_tables = new List<LootTable>();
         foreach (LootTable loot_table in loot_table_stage)
             if (loot_table.get_entries(player_resource_type).Count > 0)
